The TBDisplayedRecord constructor is hard to read where it derives the operation state and the location: one dense nested conditional, then repeated casts of an object it already holds typed. Make both derivations easy to follow, with identical results for every termbase.

The constructor derives operationState in a single line that nests one conditional expression inside another. The reader has to match parentheses to see that the BROKEN result at the far end belongs to the IsIntact test at the start. The comment above the line spells out all three outcomes, which shows that the expression does not explain itself. The location branches have a related problem: they read Type, IsLocal and Url through ((TBGlobalInfo)info), although info has just been assigned from myinfo, which already has the type TBGlobalInfo. The casts suggest a type uncertainty that does not exist here.

I write the operation state as an if / else if / else chain that tests for the broken case first, so each outcome sits directly under its condition. Splitting the nested conditional over several lines would be shorter, but BROKEN would still stand furthest from the test that selects it. In the location branches I use myinfo directly. A local variable holding the cast result would only duplicate the parameter. The comment on operation state can shrink to the one point worth stating, namely that usage is queried only for an intact termbase.

The order of evaluation has to survive. For a termbase whose IsIntact is false, the present line gives BROKEN and never calls QueryResourceUse, and the new chain does the same because its first branch ends the decision. For an intact termbase that QueryResourceUse reports as in use, both forms give INUSE; if it is not in use, both give ICON. The REMOTE check also stays ahead of IsLocal.

The branch for an empty Url writes "localhost" back into the info object. Since info and myinfo refer to the same object, writing through myinfo changes the same Url that callers later read through GetInfo(). For a termbase that is neither REMOTE nor local and has Url "", the result is still GROUPSERVER with Url "localhost". A test should pin down that case and the three operation states, including that a broken termbase triggers no usage query. The constructor's signature is untouched, so the resource control that builds these records needs no adjustment.

@@ -59,9 +59,19 @@
         {
             info = myinfo;
             this.usedInAnyProject = usedInAnyProject;
-            // A termbase that is not intact is BROKEN without querying usage; an intact one is
-            // INUSE when the usage status reports it in use, otherwise ICON.
-            this.operationState = (myinfo.IsIntact ? (HeavyResourceUsageStatus.Instance.QueryResourceUse(myinfo.Guid) ? OperationState.INUSE : OperationState.ICON) : OperationState.BROKEN);
+            // Usage is queried only for an intact termbase.
+            if (!myinfo.IsIntact)
+            {
+                this.operationState = OperationState.BROKEN;
+            }
+            else if (HeavyResourceUsageStatus.Instance.QueryResourceUse(myinfo.Guid))
+            {
+                this.operationState = OperationState.INUSE;
+            }
+            else
+            {
+                this.operationState = OperationState.ICON;
+            }
             this.publishState = st;
             this.pinned = pin;
             this.projectstate = projectState;
@@ -70,19 +80,19 @@
 
             // The REMOTE type is checked before IsLocal, so a remote-typed termbase is never
             // classified as LOCAL.
-            if (((TBGlobalInfo)info).Type == ResourceType.REMOTE)
+            if (myinfo.Type == ResourceType.REMOTE)
             {
                 this.myLocation = LocationState.REMOTE;
             }
-            else if (((TBGlobalInfo)info).IsLocal())
+            else if (myinfo.IsLocal())
             {
                 this.myLocation  = LocationState.LOCAL;
             }
-            else if (((TBGlobalInfo)info).Url == "")
+            else if (myinfo.Url == "")
             {
                 // we should NEVER EVER get here!!!
                 this.myLocation = LocationState.GROUPSERVER;
-                ((TBGlobalInfo)info).Url = "localhost";
+                myinfo.Url = "localhost";
             }
             else
             {
